The multipart POST test reads the boundary by taking everything after "boundary=" in the received Content-Type. If the header quotes the boundary or carries another parameter after it, the test fails even though the body is correct. If the handler never ran, it stops with a NullReferenceException. A comment also says the body ends with the closing boundary, but nothing checks that.

The test should read the boundary the way the header format allows. It should fail with a clear message when nothing was captured, and it should check the part count and the closing delimiter. More than one text field needs coverage too.

MultipartPostCarriesFieldsAndFile lets a LoopbackServer handler capture the request's Content-Type and body. After the server is disposed, it computes the boundary as `contentType.Substring(contentType.IndexOf("boundary=") + 9)`. That expression assumes three things: the header contains the marker, the boundary is the last parameter, and it is not quoted. None of these is checked, and the header format allows all three to be otherwise.

Some example values show the failures. With `multipart/form-data; boundary=abc` the present code gives `abc`, which is correct. With `multipart/form-data; boundary=abc; charset=utf-8` it gives `abc; charset=utf-8`, and the next Assert.Contains looks for `--abc; charset=utf-8` in a body that only holds `--abc`. The failure blames the body layout, which is fine, when the fault lies in the test's own parsing. With `boundary="abc"` the result keeps the quotes and fails the same way.

If the marker is missing, IndexOf returns -1 and the code takes Substring(8). For a header of `multipart/form-data` that is `t/form-data`, so the test goes on with nonsense instead of stopping. If the handler never ran, contentType is still null. The first thing to fail is then a NullReferenceException from the IndexOf call in the boundary expression, which says nothing about what went wrong. Even the StartsWith check on the media type comes after the parse, so it can never give the clearer message.

So the bug is in the test's own logic, not in WebUtils. I want the boundary read correctly in every form the header can take. I also want each of those misleading failures to become a plain assertion.

I will move the parsing into a private static helper, GetBoundary. It asserts the header is not null and searches for the marker without regard to case, since parameter names in a media type are case-insensitive. It asserts the marker was found and puts the whole header in the message. It cuts the value at the next semicolon, trims whitespace, then trims surrounding double quotes, and asserts the result is not empty.

A regular expression would also work, but it needs a new import. It would also be harder to read than an IndexOf and a cut. A full media type parser would be more than the test needs, since only one parameter matters.

In the existing test I will assert that body and contentType are not null. I will then run the StartsWith check on the media type before asking for the boundary, so each failure points at the right cause. The old comment about 9 being the marker's length goes away with the expression it explained.

The second weakness is the closing check. The comment above the last assertion says the body ends with the closing boundary plus two dashes. Assert.Contains only shows that the text appears somewhere. A body that closed the delimiter and then repeated a part, or added junk after it, would still pass.

I will keep the Contains assertion as it is, so nothing is loosened. After it I will add Assert.EndsWith of `\r\n--` plus the boundary plus `--` against the body with trailing CR and LF trimmed. That makes the comment true. Trimming the newlines lets a sender that adds a final CRLF after the closing delimiter still pass; the format allows that and the test never meant to forbid it. The `\r\n` before the dashes matches what the Contains line already pins for the file part.

I will also count how often `--` plus the boundary occurs. A second helper, CountOccurrences, does ordinal, non-overlapping matches. Each part opens with one delimiter, and the closing delimiter contains the same prefix once more. So the count is the number of parts plus one: 3 for the one field and one file here. That catches a part written twice or a closing delimiter that is missing.

A boundary that itself starts with dashes does not upset the count. Every delimiter in the body sits on its own line, and the matches do not overlap.

The present test has one text field, so it cannot show that every field gets its own delimiter and header. I will add MultipartPostGivesEachFieldItsOwnPart. It uses the same handler and file, and two fields, action with Save and examId with 42. The field headers and the file part are checked in the exact layout the first test already pins. The count must be 4, and the body must end with the closing delimiter.

Dictionary enumeration order is not something the test should rest on, so each field is checked on its own with Contains. Each check includes the preceding delimiter and the CRLF plus delimiter that follows the value. That way a value cannot run into the next part unseen.

To pin the parsing itself, I will add a theory named BoundaryIsReadFromContentType. It covers four headers: the plain form, the quoted form, a form followed by a charset parameter, and a form with no space after the semicolon. Each must yield `abc`. It needs no server, so a regression in GetBoundary shows up on its own rather than through a network test.

The other tests are untouched: the zip round trip, the SHA-1 value, the download events and the JSON parsing. The header comment at the top lists what the file covers, so I will add a mention of the boundary parsing there. The names other code might rely on stay the same. All new members are private static or are test methods, and they call only Assert, string methods and calls the file already makes, in the same way.

@@ -3,7 +3,8 @@
  * files that the SimUtils helpers write and read. The tests cover a multipart POST to a
  * LoopbackServer, a zip archive built by Zipper and extracted by System.IO.Compression, a SHA-1
  * hex signature, and DownloadHelper's events on success and on an HTTP failure. They also cover
- * reading a JSON reply into a Hashtable.
+ * reading a JSON reply into a Hashtable, and reading the multipart boundary out of a Content-Type
+ * header whether it is quoted or followed by further parameters.
  */
 using System;
 using System.Collections;
@@ -59,16 +60,55 @@
 
                 Assert.Equal("{\"ErrorCode\":0}", reply);
             }
-            // The boundary is the text after boundary= in the header; 9 is the length of that
-            // marker.
-            string boundary = contentType.Substring(contentType.IndexOf("boundary=") + 9);
+            // Both values are set by the handler; a missing one means the request never reached
+            // it, which should fail here rather than as a NullReferenceException further down.
+            Assert.NotNull(body);
+            Assert.NotNull(contentType);
             Assert.StartsWith("multipart/form-data", contentType);
+            // The boundary parameter may be quoted or followed by further parameters, so it is
+            // read by GetBoundary rather than by taking the rest of the header.
+            string boundary = GetBoundary(contentType);
             // The exact layout is pinned: the field part has no space after the colons, a
             // text/plain type, and a blank line before the value.
             Assert.Contains("--" + boundary + "\r\nContent-Disposition:form-data;name=\"action\"\r\nContent-Type:text/plain\r\n\r\nSave", body);
             // The file part carries its file name and an octet-stream type, and the body ends with
             // the closing boundary plus two dashes.
             Assert.Contains("name=\"distFile\";filename=\"Alldat.datz\"\r\nContent-Type:application/octet-stream\r\n\r\nzip-bytes\r\n--" + boundary + "--", body);
+            // Two parts each open with the delimiter and the closing delimiter repeats it once, so
+            // it appears three times; nothing but line breaks may follow the closing delimiter.
+            Assert.Equal(3, CountOccurrences(body, "--" + boundary));
+            Assert.EndsWith("\r\n--" + boundary + "--", body.TrimEnd('\r', '\n'));
+        }
+
+        [Fact]
+        public void MultipartPostGivesEachFieldItsOwnPart()
+        {
+            string file = Path.Combine(_dir, "Alldat.datz");
+            File.WriteAllText(file, "zip-bytes");
+            string body = null, contentType = null;
+            using (LoopbackServer server = new LoopbackServer(ctx =>
+            {
+                contentType = ctx.Request.ContentType;
+                body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                LoopbackServer.Reply(ctx, Encoding.UTF8.GetBytes("{\"ErrorCode\":0}"), "application/json; charset=utf-8");
+            }))
+            {
+                string reply = new WebUtils().DoPost(server.Url, new Dictionary<string, string> { { "action", "Save" }, { "examId", "42" } },
+                    new Dictionary<string, FileItem> { { "distFile", new FileItem(file) } });
+
+                Assert.Equal("{\"ErrorCode\":0}", reply);
+            }
+            Assert.NotNull(body);
+            Assert.NotNull(contentType);
+            string boundary = GetBoundary(contentType);
+            // Each field opens with its own delimiter and is closed by the next one, whatever order
+            // the dictionary yields the fields in.
+            Assert.Contains("--" + boundary + "\r\nContent-Disposition:form-data;name=\"action\"\r\nContent-Type:text/plain\r\n\r\nSave\r\n--" + boundary, body);
+            Assert.Contains("--" + boundary + "\r\nContent-Disposition:form-data;name=\"examId\"\r\nContent-Type:text/plain\r\n\r\n42\r\n--" + boundary, body);
+            Assert.Contains("name=\"distFile\";filename=\"Alldat.datz\"\r\nContent-Type:application/octet-stream\r\n\r\nzip-bytes\r\n--" + boundary + "--", body);
+            // Three parts plus the closing delimiter.
+            Assert.Equal(4, CountOccurrences(body, "--" + boundary));
+            Assert.EndsWith("\r\n--" + boundary + "--", body.TrimEnd('\r', '\n'));
         }
 
         [Fact]
@@ -96,6 +136,17 @@
             // The expected value is the SHA-1 digest of the UTF-8 bytes of abc, written as
             // uppercase hex with no separators.
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Encryption.SHA1Encypt("abc"));
+        }
+
+        [Theory]
+        [InlineData("multipart/form-data; boundary=abc", "abc")]
+        [InlineData("multipart/form-data; boundary=\"abc\"", "abc")]
+        [InlineData("multipart/form-data; boundary=abc; charset=utf-8", "abc")]
+        [InlineData("multipart/form-data;boundary=abc", "abc")]
+        public void BoundaryIsReadFromContentType(string contentType, string expected)
+        {
+            // Quotes and any parameters after the boundary are not part of it.
+            Assert.Equal(expected, GetBoundary(contentType));
         }
 
         [Fact]
@@ -147,6 +198,40 @@
             Assert.Equal("2020-01-02T03:04:05", ht["Record"].ToJSON().JsonToObject<Dictionary<string, string>>()["ExamEndTime"]);
             // Empty input gives null rather than throwing.
             Assert.Null("".JsonToObject<Hashtable>());
+        }
+
+        /// <summary>
+        /// Reads the boundary parameter from a multipart Content-Type header. The value may be
+        /// followed by further parameters and may be wrapped in quotes, so both are stripped.
+        /// </summary>
+        private static string GetBoundary(string contentType)
+        {
+            Assert.NotNull(contentType);
+            const string marker = "boundary=";
+            int start = contentType.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            Assert.True(start >= 0, "No boundary parameter in Content-Type: " + contentType);
+            string value = contentType.Substring(start + marker.Length);
+            int end = value.IndexOf(';');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            value = value.Trim().Trim('"');
+            Assert.False(string.IsNullOrEmpty(value), "Empty boundary in Content-Type: " + contentType);
+            return value;
+        }
+
+        /// <summary>
+        /// Counts non-overlapping ordinal occurrences of value in text.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         private static AsyncCompletedEventArgs Download(string url, string path, out int progressEvents)
